The deep-link registration code keeps going back to the HKCU root and rebuilding full paths such as `Software\Classes\dalvalin\shell\open\command` for every child key, both when it reads status and when it registers. As a result the scheme path is spelled out several times.

The child keys should instead be resolved relative to the scheme key the code already holds. Registry layout, results and messages must stay exactly as they are.

`Status` opens the scheme key through `RegistryHive.CurrentUser().OpenSubKey(SchemeSubKey, ...)`. It then calls `RegistryHive.CurrentUser()` a second time to open `$@"{SchemeSubKey}\shell\open\command"`, even though the command key is simply a child of the key it already has. `Register` follows the same pattern. It creates the scheme key, closes it, and then goes back to the hive root twice to create `$@"{SchemeSubKey}\DefaultIcon"` and `$@"{SchemeSubKey}\shell\open\command"`. Each child is addressed by string-concatenating the parent path, so the parent/child relationship is implied by interpolation rather than by the key objects themselves.

The clearer idiom is the one the registry API is designed for. I keep the scheme key open and call `OpenSubKey` or `CreateSubKey` on it with a relative name, `@"shell\open\command"` or `"DefaultIcon"`. In `Register`, the icon and command `using` blocks move inside the scheme key's block, and the scheme key handle stays open until both children are written. In `Status`, the command key comes from `key?.OpenSubKey(...)`. I considered adding constants for the full child paths, but that only names the concatenation. Opening relative to the parent removes the need for it and leaves `SchemeSubKey` as the single path the registry calls use to reach the scheme key.

In `Status`, when the scheme key is missing, the new null-conditional call makes `cmdKey` null straight away. The old code would have opened the same absent path from the hive and also got null, so `cmd` is null in both cases and `Registered` stays false. When the scheme key exists but has no command subkey, both versions get null from `OpenSubKey`. In `Register`, `CreateSubKey` on the scheme key creates any missing intermediate keys (`shell`, `shell\open`), just as the absolute call from the hive root did. I keep the `!` suppression on the child `CreateSubKey` calls to match the existing style. Exceptions still propagate to the same `catch`, and the returned messages, `Method` and `Artifact` values are untouched. `EnsureRegistered`, which the startup path relies on, is not affected.

For an executable at `C:\App\x.exe`, the current `Register` writes `"URL:DalvaLin Protocol"` and an empty `URL Protocol` value under `HKCU\Software\Classes\dalvalin`. It writes `C:\App\x.exe,0` under `...\dalvalin\DefaultIcon`, and `"C:\App\x.exe" "%1"` under `...\dalvalin\shell\open\command`. The new code writes exactly those three keys and values. For a subsequent `Status` call, both versions read a default value containing `URL:` and a non-null command string, so they return `Registered: true` with the message `HKCU\Software\Classes\dalvalin declares URL: + shell\open\command`.

A test should register into a clean hive and then assert the exact paths and values of the default value, `URL Protocol`, `DefaultIcon` and the command. It should also check that `Status` reports true afterwards, and false when only the scheme key is present without its command subkey.

@@ -33,7 +33,7 @@
         {
             using var key = RegistryHive.CurrentUser().OpenSubKey(SchemeSubKey, writable: false);
             var urlProtocol = key?.GetValue(null) as string ?? "";
-            using var cmdKey = RegistryHive.CurrentUser().OpenSubKey($@"{SchemeSubKey}\shell\open\command", writable: false);
+            using var cmdKey = key?.OpenSubKey(@"shell\open\command", writable: false);
             var cmd = cmdKey?.GetValue(null) as string;
             // Only two things are checked: the default value must contain "URL:" and the command
             // key must hold a default string. DefaultIcon, the "URL Protocol" value and the exe
@@ -66,16 +66,16 @@
                 // The empty "URL Protocol" value is what marks the key as a URL scheme to the
                 // shell; its presence matters, not its content.
                 k.SetValue("URL Protocol", "", RegistryValueKind.String);
-            }
-            using (var icon = RegistryHive.CurrentUser().CreateSubKey($@"{SchemeSubKey}\DefaultIcon", writable: true)!)
-            {
-                icon.SetValue(null, $"{exe},0", RegistryValueKind.String);
-            }
-            using (var cmd = RegistryHive.CurrentUser().CreateSubKey($@"{SchemeSubKey}\shell\open\command", writable: true)!)
-            {
-                // For an exe at C:\App\x.exe this stores "C:\App\x.exe" "%1"; the shell puts the
-                // whole link in place of %1, and the quotes keep paths with spaces intact.
-                cmd.SetValue(null, $"\"{exe}\" \"%1\"", RegistryValueKind.String);
+                using (var icon = k.CreateSubKey("DefaultIcon", writable: true)!)
+                {
+                    icon.SetValue(null, $"{exe},0", RegistryValueKind.String);
+                }
+                using (var cmd = k.CreateSubKey(@"shell\open\command", writable: true)!)
+                {
+                    // For an exe at C:\App\x.exe this stores "C:\App\x.exe" "%1"; the shell puts the
+                    // whole link in place of %1, and the quotes keep paths with spaces intact.
+                    cmd.SetValue(null, $"\"{exe}\" \"%1\"", RegistryValueKind.String);
+                }
             }
             return new DeepLinkStatus(true, Method, SchemeKeyDisplay, $"wrote {SchemeKeyDisplay} (handler={exe})");
         }
